Clipping an oversized record throws away far more text than it needs to. Every escaped character costs several bytes in the JSON body, yet the clip drops one character per excess byte, so a long response in a non-Latin script can vanish entirely when trimming a fraction would do. The cut can also land inside an emoji, and a very short response is replaced by a longer truncation marker, which only grows the record. Keep as much of the response, then the prompt, as the cap allows, never split a character, and leave alone and unreported any field that clipping cannot shrink.

The clip exists so that a report with a long response or prompt still fits under the byte cap. It measures the right thing, the UTF-8 size of the serialized record, but then spends that measurement in the wrong unit. The step `cut - (Bytes(record) - maxBytes)` subtracts a number of bytes from a number of characters. That is only correct when each character takes exactly one byte in the body.

With the default serializer options that is true of plain ASCII letters and little else. Anything outside ASCII is written as a `\uXXXX` escape of six bytes, an emoji becomes two such escapes, and even a double quote is escaped. So the more a text differs from plain English prose, the more the loop overshoots, and it never goes back to recover what it dropped.

Take a response of 2500 Cyrillic letters, which is 15000 bytes in the body, in a record that is 2600 bytes over the cap once the `clipped` value is in place. The present loop computes `Math.Max(0, 2500 - 2600)`, gets zero, and the whole response becomes the bare marker. Removing a few hundred letters would have been enough. With a longer response and an excess of 600 bytes, it drops 600 letters, or 3600 bytes, and leaves the record nearly 3000 bytes under the cap.

Working in encoded bytes gives a very different result. The marker costs 17 bytes, six for the ellipsis and eleven for the rest, and a `clipped` value of `response` is seven bytes shorter than `response,prompt`. In the first case 2600 - 7 + 17 = 2610 bytes of text have to go, which is 435 letters, so 2065 of the 2500 survive. In the second case 102 letters go instead of 600.

The same arithmetic causes the split characters. `value[..cut]` slices UTF-16 units, so for a response made only of emoji an excess of 601 removes an odd number of units and leaves half a surrogate pair in front of the marker. A lone half has no valid UTF-8 form, so the stored text probably ends in a replacement character. The new cut steps back one unit whenever it would fall between a high and a low surrogate, and it does so before measuring, so no half pair made by the cut is ever serialized.

The third weakness is the short field. If the response is `ok` and the prompt is huge, the present code drives `cut` to zero and writes the 17-byte marker over a 2-byte answer. The answer is lost, the record is 15 bytes larger, and the prompt has to pay for it. A field whose encoded size is no more than the marker's can never help, so I skip it. That also covers the empty string, so the separate length check is no longer needed. The visible consequence is that such a response no longer appears in the `clipped` value or in the returned names, which is right, because it was not clipped.

The simplest repair would be to divide the excess by six, but that merely errs in the other direction for ASCII and mixed text. Walking the text and adding up a cost per character would be exact, but it means restating the serializer's escaping rules here, and those could drift apart. I prefer to let the serializer do the measuring and search for the longest prefix that fits. A longer prefix never encodes to fewer bytes, so a binary search is sound.

The search needs a budget. I empty the field, measure the record, and subtract that from the cap; what remains is the room for this field's text and marker together. Because a JSON object is a concatenation of its parts, only the candidate prefix has to be encoded at each step, not the whole record. Every character costs at least one byte, so the upper bound can be capped at the room itself, which keeps the search to about fourteen steps at a cap of 15360 however long the text is.

The `clipped` value needs care because it is part of what gets measured. Today it is set to `response,prompt` as a reservation and shortened at the end, so a record where only the response is clipped finishes seven bytes lower than it had to. I start it empty and rewrite it just before each field is measured, so the room is computed against the list that is actually sent. If no field can be clipped, the value ends up as an empty string, just as it does today when neither field is present.

The measurement is only worth as much as its agreement with the bytes on the wire. At present the write and the clip each call `JsonSerializer.Serialize` separately, so serializer options added to one would silently invalidate the other. I route both through one small helper. The output does not change, since both calls use default options on a string dictionary, but the exactness now relies on that agreement and the code should say so.

Some limits stay as they are. The response still gives way before the prompt, and when not even the marker fits, the field is reduced to the marker alone and the prompt is tried next. If the excess sits in other fields, the record can still come out over the cap, because only these two are free text. A record already within the cap returns early and untouched, without a `clipped` key.

For callers the signature, the marker text and the kind of result stay put. The reports endpoint passes its record with a limit of 15360 before writing it, and that call compiles and behaves as before apart from keeping more text. The stored shape of the `clipped` value, names joined by commas, is the same, so whatever reads it should not notice anything beyond the short-field case.

Tests should pin the fit from both sides: for ASCII, Cyrillic, emoji and quote-heavy responses, the serialized record is at most `maxBytes`, and restoring one more whole character would exceed it. Others should check that no clipped text has an unpaired surrogate before the marker, that a response of `ok` beside an oversized prompt survives with only `prompt` reported, and that with both fields oversized the response shrinks to the marker when the prompt alone fills the cap. One more should confirm that a record exactly at the cap is left alone.

@@ -35,11 +35,18 @@
     public const string PublicKey = "<YOUR_PUBLIC_KEY>";
 
     /// <summary>
-    /// Byte cap for one record; the local clip is a hygiene net.
+    /// Byte cap for one record, counted over the JSON body as it is posted,
+    /// escapes included; the local clip is a hygiene net.
     /// </summary>
     public const int RecordMaxBytes = 15360;
 
     private const string ClipMark = "…[truncated]";
+
+    /// <summary>What the clip mark itself costs inside the JSON body.</summary>
+    private static readonly int ClipMarkBytes = EncodedBytes(ClipMark);
+
+    /// <summary>The free-text fields a clip may shorten, in the order they give way.</summary>
+    private static readonly string[] ClipFields = { "response", "prompt" };
 
     private readonly HttpClient _http;
 
@@ -61,7 +68,7 @@
         using var request = new HttpRequestMessage(
             HttpMethod.Post, new Uri(new Uri(BaseAddress), $"/api/t/{TenantId}/{table}"));
         request.Content = new StringContent(
-            JsonSerializer.Serialize(record), Encoding.UTF8, "application/json");
+            ToBody(record), Encoding.UTF8, "application/json");
         request.Headers.Add("X-Api-Key", PublicKey);
 
         try
@@ -81,13 +88,14 @@
     }
 
     /// <summary>
-    /// Clips record string fields to the byte cap, response first. Returns the
-    /// names of the fields that were clipped.
+    /// Clips the free-text fields to the byte cap, response first, keeping as
+    /// much of each as fits. A field no longer than the clip mark is left
+    /// alone. Returns the names of the fields that were clipped.
     /// </summary>
     public static IReadOnlyList<string> ClipToBytes(Dictionary<string, string> record, int maxBytes)
     {
         static int Bytes(Dictionary<string, string> b) =>
-            Encoding.UTF8.GetByteCount(JsonSerializer.Serialize(b));
+            Encoding.UTF8.GetByteCount(ToBody(b));
 
         var clipped = new List<string>();
         if (Bytes(record) <= maxBytes)
@@ -95,29 +103,74 @@
             return clipped;
         }
 
-        record["clipped"] = "response,prompt";
-        foreach (var name in new[] { "response", "prompt" })
+        // Rewritten as each field gives way, so the room is measured against
+        // the list that is really sent.
+        record["clipped"] = "";
+        foreach (var name in ClipFields)
         {
             if (Bytes(record) <= maxBytes)
             {
                 break;
             }
 
-            if (!record.TryGetValue(name, out var value) || value.Length == 0)
+            // Putting the mark over a text this short would only grow the record.
+            if (!record.TryGetValue(name, out var value) || EncodedBytes(value) <= ClipMarkBytes)
             {
                 continue;
             }
 
-            var cut = value.Length;
-            while (Bytes(record) > maxBytes && cut > 0)
-            {
-                cut = Math.Max(0, cut - (Bytes(record) - maxBytes));
-                record[name] = value[..cut] + ClipMark;
-            }
             clipped.Add(name);
+            record["clipped"] = string.Join(',', clipped);
+
+            // With the field emptied, what is left under the cap is its room.
+            record[name] = "";
+            record[name] = FitToRoom(value, maxBytes - Bytes(record));
         }
 
-        record["clipped"] = string.Join(',', clipped);
         return clipped;
     }
+
+    /// <summary>
+    /// The JSON body a record is posted as. The write and the clip both go
+    /// through here, so the bytes measured are the bytes sent.
+    /// </summary>
+    private static string ToBody(IReadOnlyDictionary<string, string> record) =>
+        JsonSerializer.Serialize(record);
+
+    /// <summary>Bytes a text takes inside the JSON body, its quotes left out.</summary>
+    private static int EncodedBytes(string text) =>
+        Encoding.UTF8.GetByteCount(JsonSerializer.Serialize(text)) - 2;
+
+    /// <summary>
+    /// The longest start of the text that fits the room with the clip mark
+    /// behind it, or the mark alone when there is no room for any text.
+    /// </summary>
+    private static string FitToRoom(string value, int room)
+    {
+        var textRoom = Math.Max(0, room - ClipMarkBytes);
+
+        // Every character costs at least one byte, so no cut past the room fits.
+        var low = 0;
+        var high = Math.Min(value.Length, textRoom);
+        while (low < high)
+        {
+            var middle = low + (high - low + 1) / 2;
+            if (EncodedBytes(value[..WholeCut(value, middle)]) <= textRoom)
+            {
+                low = middle;
+            }
+            else
+            {
+                high = middle - 1;
+            }
+        }
+
+        return value[..WholeCut(value, low)] + ClipMark;
+    }
+
+    /// <summary>Moves a cut that would split a surrogate pair to before the pair.</summary>
+    private static int WholeCut(string value, int cut) =>
+        cut > 0 && cut < value.Length && char.IsSurrogatePair(value[cut - 1], value[cut])
+            ? cut - 1
+            : cut;
 }
